The text at the top of the unhandled-exception dialog often fails to say what went wrong. It gives only the outermost message, so the cause of a wrapped exception has to be dug out of the stack trace. An empty message leaves a blank line, an ampersand is swallowed, long text is cut off without a sign, and a thrown object that is not an exception is reported without its type. A terminating exception reads the same as a survivable one. The top text should name the causes, show messages faithfully and say when the program has to close. Existing caller texts stay first.

The label at the top of the dialog is built from the caller's message, a line break and `ex.Message`. That is the part a user actually reads, since the box below holds `ex.ToString()` with its stack trace. For an exception that wraps another one, `ex.Message` is the wrapper's text and frequently says little, while the useful sentence belongs to an inner exception. Nothing is lost today, because the full text includes the inner exceptions, but it sits among stack frames in a box that does not wrap.

Take an `InvalidOperationException` with the message "Cannot load table list" whose inner exception is a `TimeoutException` saying "Server did not answer", raised on the UI thread. The present lines give "Unhandled exception" followed by "Cannot load table list", and stop there. What I want is the same two lines followed by "Caused by: Server did not answer". I put the walk along `InnerException` into a small method, `DescribeException`, so that the constructor still reads as a plain list of control settings.

I consider showing only the innermost message through `GetBaseException`, which is shorter. It drops the middle of the chain, though, and a middle exception often carries the context, such as which operation was under way. Listing all of them outermost first also keeps the current order: the caller's message, then the exception's own, then the causes. An exception without an inner one and with a non-empty message therefore keeps exactly the label text it has now.

Wrappers often copy the text of what they wrap, so a naive list would repeat itself. I leave out a cause whose message already occurs in the text collected so far, using an ordinal comparison. If the outer message is "Import failed: disk full" and the inner one is "disk full", the label shows only the first. The price is that a very short message can be dropped because it happens to occur inside another, but then its words are on screen anyway and the details box still has everything.

An empty message is a separate gap. With `new Exception("")` the second line of the label is blank today, which tells the user nothing. I use the type's full name in that case, so the line reads "System.Exception". The same rule applies to each cause. An `AggregateException` exposes only its first inner exception through `InnerException`, so the label follows that one; I accept this, because several parallel chains do not fit a short summary and the details box is the place for them.

The label also distorts what it is given. A `Label` treats an ampersand as an access-key marker by default, and the present lines never turn that off. A message such as "Unknown column R&D" therefore appears without its ampersand, which is misleading when the user is comparing names. Setting `UseMnemonic` to false displays the text as written. This label labels no input field that would need an access key, so nothing is given up.

More text needs more room. The label is 48 pixels high, and the causes would soon run past that, with the deepest and most interesting one cut first. I make it 96 high and move the details box from top 64 to 112, reducing its height from 270 to 222. Its lower edge stays at 334, so its distance from whatever lies below does not change. A chain can still exceed any fixed height, so I also set `AutoEllipsis`, which makes the label offer its whole text in a tooltip when it does not fit. Replacing the label with a second scrolling box would work too, but it is heavier than a summary needs.

The app-domain handler has two weaknesses of its own. It passes "Unhandled exception" whether or not `e.IsTerminating` is set, so only the buttons hint that the program is about to end. I choose "Unhandled exception, the program has to close" for the terminating case and keep the old text otherwise. I do this in the handler and not in the constructor, because the start-up code also builds this form directly with `terminating` set to true and passes a message that already says the program was terminated; a sentence added by the constructor would say it twice.

The second weakness is the wrapping of an `ExceptionObject` that is not an `Exception`. Today only its string form survives, so a thrown string "disk full" is reported as if an ordinary exception had that message. `ToException` returns real exceptions untouched and otherwise yields "Thrown object of type System.String: disk full". `Convert.ToString` accepts null now, and I keep that tolerance by writing "null" as the type, since a failure inside this handler would hide the fault it is meant to report.

A test can construct the form and read the label from `Controls` without showing it. It should pin down the plain exception with its unchanged two lines, the wrapped exception with its "Caused by: " line, the repeated message that appears once, the empty message replaced by the type name, and `UseMnemonic` being false. The wording for terminating exceptions and for thrown non-exceptions runs through the event handler, so that is probably best checked by hand, together with a long chain to see the tooltip.

@@ -10,8 +10,9 @@
 namespace DbStudio.Gui
 {
     /// <summary>
-    /// Shows an unhandled exception: its message and its full details. When the exception ends the
-    /// program the only choice is to close; otherwise the user may continue.
+    /// Shows an unhandled exception: its message, those of its causes and its full details. When
+    /// the exception ends the program the only choice is to close; otherwise the user may
+    /// continue.
     /// </summary>
     internal class ExceptionForm : Form
     {
@@ -23,10 +24,14 @@
             this.MinimizeBox = false;
 
             Label lblMessage = new Label();
-            // The caller's message sits above the exception's own message; the full text with the
-            // stack trace goes in the box below.
-            lblMessage.Text = message + Environment.NewLine + ex.Message;
-            lblMessage.SetBounds(12, 12, 560, 48);
+            // The caller's message sits above the messages of the exception and its causes; the
+            // full text with the stack trace goes in the box below.
+            lblMessage.Text = message + Environment.NewLine + DescribeException(ex);
+            // An ampersand in a message is text, not the mark of an access key.
+            lblMessage.UseMnemonic = false;
+            // Text that does not fit is shown whole in a tooltip.
+            lblMessage.AutoEllipsis = true;
+            lblMessage.SetBounds(12, 12, 560, 96);
             lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             TextBox txtDetails = new TextBox();
@@ -35,7 +40,7 @@
             txtDetails.ScrollBars = ScrollBars.Both;
             txtDetails.WordWrap = false;
             txtDetails.Text = ex.ToString();
-            txtDetails.SetBounds(12, 64, 560, 270);
+            txtDetails.SetBounds(12, 112, 560, 222);
             txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Button btnClose = new Button();
@@ -65,6 +70,29 @@
         }
 
         /// <summary>
+        /// The messages of an exception and of its causes, outermost first, one below the other.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // An exception without a message is named by its type.
+                string line = string.IsNullOrEmpty(current.Message) ? current.GetType().FullName : current.Message;
+                if (text.Length == 0)
+                {
+                    text = line;
+                }
+                // Many wrappers repeat the message of their cause, which need not be read twice.
+                else if (text.IndexOf(line, StringComparison.Ordinal) < 0)
+                {
+                    text += Environment.NewLine + "Caused by: " + line;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Exceptions of the UI thread and of the app domain are shown in this form instead of the
         /// runtime's own report.
         /// </summary>
@@ -75,10 +103,24 @@
             // created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (sender, e) => ShowException(e.Exception, "Unhandled exception", false);
-            // ExceptionObject need not be an Exception, so anything else is wrapped in one that
-            // carries its text.
+            // ExceptionObject need not be an Exception, so it goes through ToException. The
+            // message tells the user when the program cannot go on.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-                ShowException(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)), "Unhandled exception", e.IsTerminating);
+                ShowException(ToException(e.ExceptionObject),
+                    e.IsTerminating ? "Unhandled exception, the program has to close" : "Unhandled exception",
+                    e.IsTerminating);
+        }
+
+        // An object that is no Exception is wrapped in one that carries its type and its text.
+        private static Exception ToException(object thrown)
+        {
+            Exception ex = thrown as Exception;
+            if (ex != null)
+            {
+                return ex;
+            }
+            string typeName = thrown == null ? "null" : thrown.GetType().FullName;
+            return new Exception("Thrown object of type " + typeName + ": " + Convert.ToString(thrown));
         }
 
         private static void ShowException(Exception ex, string message, bool terminating)
